On the heavy stock engine, the auto tray selection dialog offers only the custom paper types that the device currently registers. If a job uses a custom paper type whose number is no longer registered, the stored selection matches no entry in the paper type list. The user cannot see what the job uses or return to it after trying another type. Applying that type again would also fail, because its name is looked up on the device only. The job's own custom paper type should stay listed under a recognisable name, and applying it should keep its number and name.

The constructor turns the job's media fields into a single PaperTypeUI key. When the combined media value is MEDIA_CUSTOM, the key is that value, an underscore and PaperTypeCustomNumber. The comment there says that the stored key lines up with a list item, because the list entries use the same format. That holds only while the device still registers a custom paper type with that number.

The custom entries come from a loop over CustomPaperTypeList on the first device. Each entry takes its display name from p.Name and its key from p.Index. Nothing in that loop considers the job. If an administrator deletes custom type 4, or the job comes from a machine with other registrations, the job's key still ends in 4 but no entry with that key is created.

I expect a selector bound to this list to show an empty selection in that case, although the binding itself still has to be checked. What is certain from the model is that the user has nothing to choose that leads back to the job's value. After trying another paper type, the only way back is probably to cancel the dialog.

Apply has the same assumption on the way out. In the custom branch it parses the number from the key, looks for an item with that Index in CustomPaperTypeList, and reads paperItem.Name straight away. FirstOrDefault returns null for an unregistered number, so the Name access throws a NullReferenceException. Adding a list entry without touching Apply would therefore offer a choice that crashes as soon as its key is decoded.

Take a job with custom number 4 and custom name "Card A", on a device that registers only numbers 1 and 2. I write the numeric value of MEDIA_CUSTOM as C. Today the stored key is C_4 and the custom part of the list holds C_1 and C_2, so there is no match. If C_4 reaches the decoding step, the lookup for 4 finds nothing and the name access throws. With the new code the list also holds C_4, shown as "Card A", and decoding C_4 gives PaperTypeCustomNumber 4 and PaperTypeCustomName "Card A".

I remember the job's key and name in two fields, _jobCustomTypeKey and _jobCustomTypeName, and set them in the custom branch of the constructor. They stay null when the job's type is not custom, so a leftover custom number on a job with a standard paper type adds no entry. Reading PaperTypeCustomName during Apply would be shorter, but that property is writable and may have been changed by then. The fields describe the job as it was when the dialog opened, which is exactly what the extra entry stands for.

Another option is to fall back to some standard paper type when the number is unknown. I reject that because it would silently change what the job asks for. Opening a dialog should not decide that a custom type is obsolete. The job may also be meant for a time when the type is registered again.

The extra entry goes at the end, after the device's own custom types, so the existing entries keep their order and their keys. It is added only when no item in CustomPaperTypeList has the job's number. A job whose custom type is still registered therefore gets the same list as today, without a duplicate.

The display name needs some care. The stored name is the natural label, but it can be empty, and an entry with no text would be no better than no entry. In that case I show the custom number. The device may also register the same name under another number: if "Card A" now lives at 7, two entries with identical text would confuse the user. Then the job's entry reads "Card A (4)", while the registered entry keeps its plain name.

That label is for display only. Apply must not copy it into PaperTypeCustomName, or the suffix or the bare number would end up in the job. This is why the name comes from _jobCustomTypeName and not from the DisplayName of the chosen list item, even though searching the list by key would look simpler.

In the name lookup, the device still comes first. If number 4 is registered, its current name is used, as now, even when the job remembers a different one. The key carries only the number, so the two cannot be told apart, and the list shows the device's name for that key anyway. The remembered name is used only when the lookup finds nothing and the chosen key equals the job's own key. A key that is neither registered nor the job's own still throws as before. That could only happen if the device's registrations change while the dialog is open, and inventing a name for it would be wrong.

With this change two places produce a custom key, the constructor and the loop over registered types, and the new entry reuses the key that the constructor remembered. They must agree exactly, because the match is a plain string comparison, so I put the format into buildCustomPaperTypeKey and use it in both. The resulting strings are the same as today. I cast p.Index to int for the call; it is already compared with the int PaperTypeCustomNumber, so the cast should not change any value.

The new entry leaves Type and Weight at the defaults of PaperTypeItemModel, as the configured items do. The job has a MediaTypeWeightValue, but I cannot tell from this code that it uses the same scale as p.Weight, and a wrong weight is worse than none. If the dialog's view copies the weight from the selected item, it should already cope with defaults because of the configured items, but that is worth checking. The comments about the two-part list and about Type and Weight have to change with the code.

A test should pin down four list cases: an unregistered custom number adds one entry with the job's key, a registered one adds none, an empty name shows the number, and a name shared with another registered type gets the number appended. For Apply, it should select another type, go back to the job's unregistered type, and check that the custom number is 4 and the custom name is exactly "Card A", including when the label reads "Card A (4)". A last case should confirm that a registered number still takes the device's name.

@@ -3,8 +3,10 @@
  * model's media fields into _originalDict when it is built. PaperTypeUI packs several of those
  * fields into one selection key whose format depends on the first device's engine type. For the
  * HeavyStockPhysicsConv engine, the constructor also builds the paper type and basis weight lists
- * that the key is chosen from. Apply splits the chosen key back into the separate fields, then
- * passes _modifiedDict to the factory. Load has nothing to fetch and only signals success.
+ * that the key is chosen from. A custom paper type that the job uses but the device no longer
+ * registers is kept in the list as an extra entry. Apply splits the chosen key back into the
+ * separate fields, then passes _modifiedDict to the factory. Load has nothing to fetch and only
+ * signals success.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,6 +49,17 @@
         /// </summary>
         private ObservableCollection<PaperTypeItemModel> _paperTypeCollection;
         private ObservableCollection<PaperWeightItemModel> _paperWeightCollection;
+
+        /// <summary>
+        /// Selection key of the custom paper type that the job uses when the dialog opens. Stays
+        /// null when the job's paper type is not a custom one.
+        /// </summary>
+        private string _jobCustomTypeKey;
+
+        /// <summary>
+        /// Name stored in the job for the type behind _jobCustomTypeKey. It may be empty.
+        /// </summary>
+        private string _jobCustomTypeName;
 
         public AutoSelectTrayModel(JobPropsBaseModel model, AutoSelectTrayDialogFactory factory)
             : base()
@@ -92,10 +105,12 @@
                 if (convMedia == COMM_CONV_MEDIA_TYPE.MEDIA_CUSTOM)
                 {
                     // A custom type needs its custom number as well, giving a key such as
-                    // "<custom>_4" for custom number 4. This matches the Value format built at the
-                    // end of initializePaperTypeCollection, so the stored key lines up with a list
-                    // item.
-                    this._originalDict.Add<string>("PaperTypeUI", ((int)convMedia).ToString() + "_" + PaperTypeCustomNumber.ToString());
+                    // "<custom>_4" for custom number 4. The list items are keyed by the same
+                    // helper. The key and name are remembered so that the type stays selectable
+                    // even when the device no longer registers it.
+                    this._jobCustomTypeKey = buildCustomPaperTypeKey(this.PaperTypeCustomNumber);
+                    this._jobCustomTypeName = this.PaperTypeCustomName;
+                    this._originalDict.Add<string>("PaperTypeUI", this._jobCustomTypeKey);
                 }
                 else
                 {
@@ -119,15 +134,19 @@
         /// <summary>
         /// Gets the paper type collection.
         /// </summary>
-        /// <value>The paper type collection.</value>
+        /// <value>
+        /// The paper type collection. It includes the job's own custom paper type even when the
+        /// device does not register that type.
+        /// </value>
         public ObservableCollection<PaperTypeItemModel> PaperTypeCollection
         {
             get { return this._paperTypeCollection; }
         }
 
         /// <summary>
-        /// Fills the paper type list in two parts: first the items from the configured combo box
-        /// group, then the device's custom paper types.
+        /// Fills the paper type list in three parts: first the items from the configured combo box
+        /// group, then the device's custom paper types, and last the job's own custom paper type
+        /// if the device does not register it.
         /// </summary>
         private void initializePaperTypeCollection()
         {
@@ -165,14 +184,76 @@
             {
                 var paperTypeItem = new PaperTypeItemModel();
                 paperTypeItem.DisplayName = p.Name;
-                paperTypeItem.Value = ((int)COMM_CONV_MEDIA_TYPE.MEDIA_CUSTOM).ToString() + "_" + p.Index.ToString();
-                // Type and Weight are set only for custom entries; configured items keep the
-                // defaults of PaperTypeItemModel.
+                paperTypeItem.Value = buildCustomPaperTypeKey((int)p.Index);
+                // Type and Weight are set only for custom types that the device registers; all
+                // other items keep the defaults of PaperTypeItemModel.
                 paperTypeItem.Type = (int)p.Type;
                 paperTypeItem.Weight = (int)p.Weight;
 
                 _paperTypeCollection.Add(paperTypeItem);
             }
+
+            addUnregisteredJobPaperType();
+        }
+
+        /// <summary>
+        /// Builds the selection key of a custom paper type: the custom media value, an underscore
+        /// and the custom number.
+        /// </summary>
+        private static string buildCustomPaperTypeKey(int customNumber)
+        {
+            return ((int)COMM_CONV_MEDIA_TYPE.MEDIA_CUSTOM).ToString() + "_" + customNumber.ToString();
+        }
+
+        /// <summary>
+        /// Adds the job's own custom paper type to the list when the device does not register its
+        /// number, so that the stored key still has a matching item.
+        /// </summary>
+        private void addUnregisteredJobPaperType()
+        {
+            // The job does not use a custom paper type.
+            if (this._jobCustomTypeKey == null)
+                return;
+
+            // The device registers the number, so the list already holds this key.
+            if (DeviceInfo.Items[0].PaperDestinations.CustomPaperTypeList.Any(item => item.Index == this.PaperTypeCustomNumber))
+                return;
+
+            var paperTypeItem = new PaperTypeItemModel();
+            paperTypeItem.DisplayName = getJobPaperTypeDisplayName();
+            paperTypeItem.Value = this._jobCustomTypeKey;
+            this._paperTypeCollection.Add(paperTypeItem);
+        }
+
+        /// <summary>
+        /// Gets the list text for the job's unregistered custom paper type. The text is for display
+        /// only; Apply writes the stored name back, not this one.
+        /// </summary>
+        private string getJobPaperTypeDisplayName()
+        {
+            // Without a stored name, the custom number is all that identifies the type.
+            if (string.IsNullOrEmpty(this._jobCustomTypeName))
+                return this.PaperTypeCustomNumber.ToString();
+
+            // The device may register the same name under another number. The number then tells
+            // the two items apart.
+            if (DeviceInfo.Items[0].PaperDestinations.CustomPaperTypeList.Any(item => item.Name == this._jobCustomTypeName))
+                return this._jobCustomTypeName + " (" + this.PaperTypeCustomNumber.ToString() + ")";
+
+            return this._jobCustomTypeName;
+        }
+
+        /// <summary>
+        /// Finds the name of the selected custom paper type. The device's registration comes first;
+        /// the name stored in the job is used only for the job's own type.
+        /// </summary>
+        private string findCustomPaperTypeName(int customNumber)
+        {
+            var paperItem = DeviceInfo.Items[0].PaperDestinations.CustomPaperTypeList.FirstOrDefault(item => item.Index == customNumber);
+            if (paperItem == null && this.PaperTypeUI == this._jobCustomTypeKey)
+                return this._jobCustomTypeName;
+
+            return paperItem.Name;
         }
 
         /// <summary>
@@ -375,10 +456,10 @@
                         {
                             // Relies on the custom key having the "_number" suffix. The number is
                             // then used to look up the custom type's name among the device's
-                            // custom paper types.
+                            // custom paper types. The job's own type keeps its stored name when
+                            // the device does not register it.
                             this.PaperTypeCustomNumber = int.Parse(strParts[1]);
-                            var paperItem = DeviceInfo.Items[0].PaperDestinations.CustomPaperTypeList.FirstOrDefault(item => item.Index == this.PaperTypeCustomNumber);
-                            this.PaperTypeCustomName = paperItem.Name;
+                            this.PaperTypeCustomName = findCustomPaperTypeName(this.PaperTypeCustomNumber);
                         }
                         // These fields are rewritten from the decoded model, so the separate
                         // fields agree with the chosen key.
